The test world's stand-in server is started in a fire-and-forget way. If python3 is missing, the script crashes, or the port never opens, tests go on regardless. They then fail much later with confusing symptoms, such as coins that never arrive or menus that never load, instead of saying that the server is down.

Each launch also registers another shutdown hook, and the address is written out in several places. The server should come up reliably, be replaced if it has died, and be stopped once at exit. Any startup failure should be reported at once, together with what the server printed.

Today `EnsureServer` opens a TCP connection to 127.0.0.1:7982 and returns if that works. Otherwise it launches `python3` on `stubs/server.py` with port 7982 and registers a `ProcessExit` handler that calls `server.Kill()`. It then spins for up to 5000 ms until a connection succeeds. The boolean that `SpinWait.SpinUntil` returns is thrown away, so when the server never starts listening, `Start` carries on as if it had.

That is the real weakness. If `python3` is not on the path, `Process.Start` throws a raw platform exception that says nothing about the stand-in server. If the script starts and then dies, for example on a syntax error, a port already in use or a missing module, nothing notices. The test sets `UnityWebRequest.server` to an address where nobody answers, runs the game, and fails somewhere deep in a menu or shop check. The tests that wait for coins to reach 10, or switch `UnityWebRequest.server` back to `World.Server`, only mean something if a server really listens there.

The lifecycle is also sloppy. Each time the probe fails, a fresh process is started and another `ProcessExit` lambda is attached. That lambda reads the static `server` field at exit time, so every registered handler tries to kill the same, latest process. An earlier process that hung without listening is never killed, because the field has already been overwritten. Calling `Kill` on a process that has already ended is also not something to rely on across runtimes. The host appears twice as the literal "127.0.0.1" and the port three times as the literal 7982, even though the `Server` constant already holds "127.0.0.1:7982".

I want one path that probes, launches, waits and stops, and I want it to report clearly when it fails. I derive `ServerHost` and `ServerPort` once from `Server`. For the constant as it stands, `Server.Split(':')` gives "127.0.0.1" and "7982", so the probe and the script argument stay exactly as they are today. The launch still runs `python3 "<repo>/stubs/server.py" 7982`, which keeps the contract with the script unchanged. The 5000 ms wait becomes a named constant, because the failure message now quotes it.

The connection probe moves into a `Reachable` helper. It is used for the early return, inside the spin, and for the final check. The early return keeps today's behaviour: a server that is already listening, whether started by an earlier test or by hand, is reused and not restarted. That matters because the collection runs tests one after another and `Start` is called for nearly every one.

When the probe fails, I first stop whatever process `server` still points at. If the probe fails, that process is either dead or hung, and leaving a hung one alive would keep the port busy and defeat the new launch. `StopServer` treats a null field as nothing to do. It kills only a process that has not exited, waits for it briefly, and swallows the `InvalidOperationException` that can come from a process that vanished in between. Then it disposes the process and clears the field. That makes it safe to call from `EnsureServer`, from the failure path and from the exit hook, in any order.

The exit hook is now registered once, guarded by a static flag, and it calls `StopServer` rather than `Kill` directly. However many restarts a long run needs, exit still stops exactly the process that is current at that moment.

For diagnostics, I start the process with `UseShellExecute` off and both output streams redirected. `BeginOutputReadLine` and `BeginErrorReadLine` feed every line into a `StringBuilder` through `Collect`. Reading the streams asynchronously matters: a redirected pipe that nobody drains can fill up and block the server. The buffer is locked because the data events arrive on pool threads while the test thread may read it. It is cleared before each launch so a report only shows the current attempt.

One consequence a user will notice: the server's own output no longer goes straight to the test console. It is kept and shown only when startup fails. I think that trade is right, because the healthy case was only noise and the failing case now puts the traceback into the exception message itself.

The wait now stops as soon as the server listens or the process has exited. A crashed script therefore fails fast instead of burning the full five seconds. After the spin I probe once more and decide on that. If the port is open, all is well, even in the narrow case where it opened just after the spin gave up. If not, the message names `Server`, then says either "exited with code N" or "is not listening after 5000 ms", then gives the collected output. I read `ExitCode` before calling `StopServer`, because disposing the process makes its properties unusable.

A missing interpreter is caught as `System.ComponentModel.Win32Exception` around `Process.Start` and rethrown as an `InvalidOperationException` saying that the stand-in server at `Server` needs python3 on the path, with the original as inner exception. I spell the namespace in full, as the file already does for `System.Collections.Generic.List`, so only `System.Text` joins the usings, for `StringBuilder`.

Take two inputs. With a healthy script and nothing listening, the old code starts python, sees the port open within a few hundred milliseconds and returns. The new code does the same, with one exit hook and the output buffered. With a script that raises at import, the old code spins for 5000 ms, ignores the false result and lets the test run against a dead address. The new code notices `HasExited` almost at once. It throws "The stand-in server at 127.0.0.1:7982 exited with code 1." followed by the Python traceback, and that exception surfaces from `World.Start()` in the test that called it.

I considered honouring the `server` argument of `Start` in `EnsureServer`, so that an unusual address would get its own server. That would change what tests pointing `UnityWebRequest.server` at an unreachable address get, since they probably rely on nothing answering there. So `EnsureServer` keeps guarding only the default `Server`. The doc comment on `Start` now says it fails at once, with the server's output, when that server cannot be brought up. Public names and signatures stay the same: `Server`, `Start`, `Repo`, `Until`, `Pool`, `Panel` and the rest are untouched.

To check the behaviour, I would run a test with the script temporarily made to exit early and confirm that `Start` throws with the exit code and the script's output. I would run a normal sequence of tests and confirm that only one python process exists and that it is gone after the run. I would also kill the server halfway through a run and confirm that the next `Start` replaces it and the following network-dependent test passes.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Firebase.Database;
 using UnityEngine;
@@ -17,7 +18,12 @@
 public static class World
 {
     public const string Server = "127.0.0.1:7982";
+    static readonly string ServerHost = Server.Split(':')[0];
+    static readonly int ServerPort = int.Parse(Server.Split(':')[1]);
+    const int ServerWaitMilliseconds = 5000;
     static Process server;
+    static bool stopsOnExit;
+    static readonly StringBuilder serverOutput = new StringBuilder();
 
     public static string Repo
     {
@@ -32,7 +38,8 @@
         }
     }
 
-    /// <summary>Starts the game as the host does, on a new data folder unless one is given.</summary>
+    /// <summary>Starts the game as the host does, on a new data folder unless one is given.
+    /// Fails at once, with what the stand-in server printed, if that server cannot be brought up.</summary>
     public static string Start(string data = null, string server = Server)
     {
         EnsureServer();
@@ -45,28 +52,98 @@
 
     static void EnsureServer()
     {
+        if (Reachable())
+        {
+            return;
+        }
+        StopServer();
+        lock (serverOutput)
+        {
+            serverOutput.Clear();
+        }
+        var info = new ProcessStartInfo("python3", $"\"{Path.Combine(Repo, "stubs", "server.py")}\" {ServerPort}")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         try
         {
-            using var client = new TcpClient("127.0.0.1", 7982);
+            server = Process.Start(info);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"The stand-in server at {Server} needs python3 on the path.", e);
+        }
+        server.OutputDataReceived += Collect;
+        server.ErrorDataReceived += Collect;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        if (!stopsOnExit)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
+            stopsOnExit = true;
+        }
+        SpinWait.SpinUntil(() => server.HasExited || Reachable(), ServerWaitMilliseconds);
+        if (!Reachable())
+        {
+            var why = server.HasExited ? $"exited with code {server.ExitCode}" : $"is not listening after {ServerWaitMilliseconds} ms";
+            StopServer();
+            throw new InvalidOperationException($"The stand-in server at {Server} {why}.{Environment.NewLine}{ServerOutput()}");
+        }
+    }
+
+    static bool Reachable()
+    {
+        try
+        {
+            using var client = new TcpClient(ServerHost, ServerPort);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    static void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+        {
+            lock (serverOutput)
+            {
+                serverOutput.AppendLine(e.Data);
+            }
+        }
+    }
+
+    static string ServerOutput()
+    {
+        lock (serverOutput)
+        {
+            return serverOutput.ToString();
+        }
+    }
+
+    static void StopServer()
+    {
+        if (server == null)
+        {
             return;
         }
-        catch (SocketException)
-        {
-        }
-        server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Repo, "stubs", "server.py")}\" 7982"));
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-        SpinWait.SpinUntil(() =>
-        {
-            try
-            {
-                using var client = new TcpClient("127.0.0.1", 7982);
-                return true;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
-        }, 5000);
+        try
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit(ServerWaitMilliseconds);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        server.Dispose();
+        server = null;
     }
 
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
